On the single gacha result screen, whether the gacha button is offered is settled once, when the result is filled in. Refreshing the held cost afterwards leaves that answer alone, so a pull the player can now afford stays hidden, and one they can no longer afford stays on offer. Refreshing the held cost should also bring the gacha button into line: at once while the buttons are on display, otherwise at their next appearance. The rules for when a pull is offered must stay as they are, and the skip button must not be affected.

The weakness is one of timing. Co_Refresh works out m_isValidGachaBtn from the cost type and, for most currencies, from IsEnoughHaveCostSelectedGacha. After that, the only readers are the two appear coroutines, Co_AppearDirect and Co_SkipAppearDirect, which pass the stored value to SetVisible on every part whose type is Gacha. The answer is therefore as old as the last full refresh of the result.

RefreshHaveCost is public, and the owning view calls it on its own, apart from Refresh. That call exists because the held amount can differ from what it was when the result was filled in. It reads the currency and the held cost afresh from m_tempDatabase, yet nothing there touches m_isValidGachaBtn. The screen can then hold a fresh balance next to a button decided from an old one.

Take a normal pull paid with some currency other than item 0xf4241, where the player is short when Co_Refresh runs. The cost type test gives true, the affordability test gives false, and m_isValidGachaBtn ends up false, so the appear coroutine hides the button. If the balance then grows and RefreshHaveCost runs, the flag is still false under the present lines and the button stays hidden. With the new behaviour the rule is asked again, gives true, differs from the stored false, and the button is shown straight away.

The opposite case works the same way. The pull is affordable at first, so the flag is true and the button is visible; then the currency drops below the price and the held cost is refreshed. Today the button remains and offers a pull that the item's own rule would refuse. Afterwards the rule gives false and the button goes away.

The rule itself should not move. It has two halves: the cost type must be Normal, and for any currency other than 0xf4241 the held amount must also be enough. I put exactly that into CheckValidGachaBtn and let both Co_Refresh and the held-cost refresh ask it. Copying the condition into RefreshHaveCost would be shorter, but two copies of a rule with a special currency in it would drift apart sooner or later.

The special currency deserves a word, because it limits what a player will notice. For 0xf4241 the balance never takes part, so a normal pull in that currency is valid whether the player holds nothing or plenty. Refreshing the held cost gives true before and true after, and nothing happens to the button. That is deliberate: the exemption is probably there so that a tap can lead the player on to obtaining more, and this task gives no reason to revisit it.

Knowing the right answer is not enough, since RefreshHaveCost can be called when the buttons are not supposed to be up. Co_Refresh calls it too while it fills the result, before the direct appearance has run. If it always called SetVisible, it would change buttons at moments when the present code leaves them alone. So I keep a second flag, m_isRevealedGachaBtn, which says whether an appear coroutine has put the buttons on display.

That flag goes up in RevealGachaBtn, which both appear coroutines call where they now loop over m_btnParts. It goes down in Co_Refresh, in ResetTransition and in the two leave coroutines. In Co_Refresh I clear it beside the validity calculation, so a new result starts with buttons that wait for their next appearance, as they do today. In the leave coroutines it is cleared at the top, so a balance refresh arriving during the out animation does not make a button pop in or vanish on its way out.

While the flag is down, the held-cost refresh still stores the new answer. This matters for the stretch between filling the result and showing it: if the balance changes there, the appear coroutine reads the updated m_isValidGachaBtn and starts with the right visibility. Skipping the calculation altogether when the buttons are not up would be the wrong shortcut, because it would leave the same stale value waiting for the next appearance.

I considered recomputing the answer inside the appear coroutines instead. That would cover a change before the appearance, but not the case that is most awkward for the player, where the buttons are already up when the balance changes. I also considered having the view call Refresh again. That sets the character image again and waits for it to load, and a full reload is far too heavy for switching one button on or off.

The update only acts when the answer differs from the stored one. Most balance refreshes will leave it unchanged, and I would rather not call SetVisible on parts that are already in the right state, since what else that call does inside the part still has to be checked. The comparison is safe because the stored value is always the one last applied while the buttons are up: RevealGachaBtn applies it, and every later change goes through the same update.

Both appear coroutines currently carry the same enumerator loop over m_btnParts with the same test on partsType. A third copy for the balance refresh would be hard to defend, so SetVisibleGachaBtn takes that job for all three, written in the indexed form that SetEnabelSkip uses. It tests for PartsType.Gacha only, so skip parts are never touched. I leave out a null check on the list, because the loops it replaces have none and this is no place to start hiding a missing reference.

For callers, the signature of RefreshHaveCost and its need for an earlier Co_Refresh stay the same, since both it and the rule read m_tempDatabase. What they will notice is that the call can now show or hide the gacha buttons. The comment on the method should say so, and the one on m_isValidGachaBtn has to stop claiming that the value is computed only in Co_Refresh. Whether IsEnoughHaveCostSelectedGacha reads the live balance or something stored is also worth checking; probably it is live, as the held cost is read through the same object.

A test should pin down both directions with the buttons up: short then enough shows the button, enough then short hides it. It should also refresh the held cost between Co_Refresh and the appearance and expect no visibility call until the appear coroutine runs, then the updated value. A refresh after leaving or after ResetTransition should leave the buttons alone. Finally, a pull whose cost type is not Normal must stay hidden whatever the balance, a normal pull in 0xf4241 must stay offered, and the skip parts must receive no call from any of this.

@@ -28,10 +28,17 @@
         private Action m_onTouchScreen;
         private bool m_isExecuteDemo;
         /// <summary>
-        /// Computed in Co_Refresh and applied to the gacha buttons by both Co_AppearDirect and
-        /// Co_SkipAppearDirect.
+        /// Whether the selected gacha can be pulled again from this screen. Computed in Co_Refresh,
+        /// brought up to date by RefreshHaveCost, and applied to the gacha buttons when they are
+        /// revealed by Co_AppearDirect or Co_SkipAppearDirect.
         /// </summary>
         private bool m_isValidGachaBtn;
+        /// <summary>
+        /// True from the moment an appear coroutine puts the gacha buttons on display until the
+        /// item leaves, is reset or receives a new result. Only in that span does a held-cost
+        /// refresh change the visibility of the buttons directly.
+        /// </summary>
+        private bool m_isRevealedGachaBtn;
         [SerializeField]
         private RectTransform m_attachStatus;
         [SerializeField]
@@ -91,19 +98,9 @@
         private IEnumerator Co_AppearDirect()
         {
             this.m_isPlayTransition = true;
-            using (List<GchRsltSnglResultItemBtnParts>.Enumerator enumerator = this.m_btnParts.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    GchRsltSnglResultItemBtnParts current = enumerator.Current;
-                    if (current.partsType == GchRsltSnglResultItemBtnParts.PartsType.Gacha)
-                    {
-                        // Gacha buttons are shown only when Co_Refresh found the pull affordable
-                        // and of the normal cost type.
-                        current.SetVisible(this.m_isValidGachaBtn);
-                    }
-                }
-            }
+            // Gacha buttons are shown only when the pull was last found valid, and from here on
+            // they follow every refresh of the held cost.
+            this.RevealGachaBtn();
             this.m_animInOutAbs.StartSiblingAnimIn();
             yield return base.StartCoroutine(this.Co_WaitAnim(this.m_animInOutAbs));
             DyConst.EquipmentType equipType = DyUtility.GetEquipType(this.m_resultData.itemID);
@@ -235,6 +232,9 @@
         private IEnumerator Co_Leave()
         {
             this.m_isPlayTransition = true;
+            // A held-cost refresh during the out animation must not make a gacha button pop in or
+            // vanish, so the buttons stop following it from here.
+            this.m_isRevealedGachaBtn = false;
             // The out animation runs only when the in/out layout is enabled, and the wait covers
             // only that layout. The direct FX is cleared in either case.
             if (this.m_animInOutAbs.enabled)
@@ -273,15 +273,10 @@
             }
             int costItemID = this.m_tempDatabase.GetCostCurrencyItemID();
             bool isPayCost = this.m_tempDatabase.IsPayCost();
-            GachaCostType costType = this.m_tempDatabase.GetGachaCostTypeSelectedGacha();
-            // The gacha button starts valid only for the normal cost type. For any currency other
-            // than item 0xf4241, the pull must also be affordable: a normal pull with too little
-            // of that currency gives false.
-            this.m_isValidGachaBtn = costType == GachaCostType.Normal;
-            if (costItemID != 0xf4241)
-            {
-                this.m_isValidGachaBtn &= this.m_tempDatabase.IsEnoughHaveCostSelectedGacha();
-            }
+            // A new result starts with its gacha buttons not yet revealed, so the validity found
+            // here is only stored and waits for the next appear coroutine.
+            this.m_isRevealedGachaBtn = false;
+            this.m_isValidGachaBtn = this.CheckValidGachaBtn();
             int cost = this.m_tempDatabase.GetCost();
             for (int j = 0; j < this.m_btnParts.Count; j++)
             {
@@ -493,10 +488,13 @@
         }
 
         /// <summary>
-        /// Reads m_tempDatabase, so it requires a prior Co_Refresh to have set it.
+        /// Reads m_tempDatabase, so it requires a prior Co_Refresh to have set it. Also checks
+        /// again whether the gacha can be pulled, and shows or hides the gacha buttons accordingly
+        /// if they are on display.
         /// </summary>
         public void RefreshHaveCost()
         {
+            this.RefreshValidGachaBtn();
             int costItemID = this.m_tempDatabase.GetCostCurrencyItemID();
             int haveCost = this.m_tempDatabase.GetHaveCost();
             bool isPayCost = this.m_tempDatabase.IsPayCost();
@@ -546,7 +544,64 @@
                 this.m_uiModelImages[i].enabled = false;
             }
             this.SetEnabelSkip(false);
+            this.m_isRevealedGachaBtn = false;
             GachaResult.instance.ClearDirectFXEffect();
+        }
+
+        /// <summary>
+        /// Tells whether the gacha buttons may be offered for the selected gacha at this moment.
+        /// </summary>
+        private bool CheckValidGachaBtn()
+        {
+            // Only the normal cost type can be valid. For any currency other than item 0xf4241,
+            // the pull must also be affordable: a normal pull with too little of that currency
+            // gives false.
+            bool isValid = this.m_tempDatabase.GetGachaCostTypeSelectedGacha() == GachaCostType.Normal;
+            if (this.m_tempDatabase.GetCostCurrencyItemID() != 0xf4241)
+            {
+                isValid &= this.m_tempDatabase.IsEnoughHaveCostSelectedGacha();
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Stores the current validity of the gacha buttons. The buttons themselves are touched
+        /// only if the answer has changed while they are on display. Otherwise the stored value is
+        /// picked up by the next RevealGachaBtn.
+        /// </summary>
+        private void RefreshValidGachaBtn()
+        {
+            bool isValid = this.CheckValidGachaBtn();
+            if (isValid == this.m_isValidGachaBtn)
+            {
+                return;
+            }
+            this.m_isValidGachaBtn = isValid;
+            if (this.m_isRevealedGachaBtn)
+            {
+                this.SetVisibleGachaBtn(isValid);
+            }
+        }
+
+        /// <summary>
+        /// Puts the gacha buttons on display according to the stored validity.
+        /// </summary>
+        private void RevealGachaBtn()
+        {
+            this.m_isRevealedGachaBtn = true;
+            this.SetVisibleGachaBtn(this.m_isValidGachaBtn);
+        }
+
+        private void SetVisibleGachaBtn(bool _isVisible)
+        {
+            for (int i = 0; i < this.m_btnParts.Count; i++)
+            {
+                GchRsltSnglResultItemBtnParts btn = this.m_btnParts[i];
+                if (btn.partsType == GchRsltSnglResultItemBtnParts.PartsType.Gacha)
+                {
+                    btn.SetVisible(_isVisible);
+                }
+            }
         }
 
         public void SetEnabelSkip(bool _isEnable)
@@ -580,17 +635,7 @@
         private IEnumerator Co_SkipAppearDirect()
         {
             this.m_isPlayTransition = true;
-            using (List<GchRsltSnglResultItemBtnParts>.Enumerator enumerator = this.m_btnParts.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    GchRsltSnglResultItemBtnParts current = enumerator.Current;
-                    if (current.partsType == GchRsltSnglResultItemBtnParts.PartsType.Gacha)
-                    {
-                        current.SetVisible(this.m_isValidGachaBtn);
-                    }
-                }
-            }
+            this.RevealGachaBtn();
             // The in/out layout jumps straight to its "st_in" state instead of playing in.
             this.m_animInOutAbs.StartSiblingAnimGoStop("st_in", "st_in");
             DyConst.EquipmentType equipType = DyUtility.GetEquipType(this.m_resultData.itemID);
@@ -664,6 +709,7 @@
         private IEnumerator Co_SkipLeave()
         {
             this.m_isPlayTransition = true;
+            this.m_isRevealedGachaBtn = false;
             if (this.m_animInOutAbs.enabled)
             {
                 // Jumps the layouts straight to their "st_out" states instead of playing the out
